On the terminal list page, nothing shows which terminals are already waiting to be sent. Pressing Send on a terminal that is still in the send queue adds nothing, yet the page reports success exactly as it does for a new request, so an operator cannot tell the two cases apart. Waiting terminals should stand out in the grid when the list is displayed and straight after a send. A repeated send should say that the terminal is already queued. If the queue cannot be read, the list must still open, without marks.

The Send branch of dgTerm_ItemCommand takes the terminal id from Cells[0] and hands it to termsend. That method looks in terminal_send for the id and runs the insert only when the result has no rows. The success alert sits after that check rather than inside it, so it appears whether or not anything is inserted. The page therefore learns whether the terminal is already waiting and then discards the answer.

Two things follow for the operator. A second press on Send looks like a second successful send although nothing happens. And before pressing, nothing in the grid wiring suggests that a row is already queued: the only per-row handler attached there is dgTerm_ItemCreated, which just turns off wrapping in each cell. The need is one piece of information, the queue state, shown in the two places where the operator would look for it.

Take terminal 1001 with no row in terminal_send. Under the present lines the first press inserts '1001' and shows 发送成功！, and a second press inserts nothing and shows the same 发送成功！. Under the new lines the first press still inserts and shows 发送成功！, and its row turns light yellow. The second press inserts nothing and shows 该终端站点已在发送队列中，无需重复发送！. If 1001 is queued and 1002 is not when the list is bound, the 1001 row comes up coloured with a tooltip and the 1002 row looks as it always has.

For the display side I need the set of queued ids before the grid builds its rows. I could put a lookup beside every place that binds dgTerm, but each of those places would then have to remember it, and a future one could forget. The grid raises DataBinding at the start of every DataBind call, before its items are created, so one handler there covers every bind. ItemDataBound then runs per row once the cell text is filled in, which makes it the right moment to compare Cells[0] with the set. ItemCreated is too early for that, because bound text is not in the cells yet.

I read the ids with one select on terminal_send and keep them in a Hashtable, instead of issuing one query per row. The cost is that the whole queue is read even if the grid shows only a few terminals. The table is probably drained by whatever does the sending, so I expect it to stay short, but that should be checked against a real installation. Limiting the query to the displayed ids would mean assuming a column name in the bound table, and I would rather not rest on that.

Comparing ids needs a little care. A fixed-width column would come back padded with trailing blanks, and SQL equality usually ignores those while a Hashtable does not. Trimming both the database value and the cell text avoids a queued terminal silently going unmarked. Header, footer and pager items also pass through ItemDataBound, so I test for an ItemIndex of zero or more before looking at the text. A heading can then never be taken for a terminal.

After a send the grid is not bound again, so the handler alone would leave the row unmarked until the next bind. I let termsend return whether the terminal is in the queue when it finishes, and the Send branch marks e.Item when the answer is true. Both a fresh insert and a repeated send return true. A terminal that termsend refuses to send returns false, so its row is left as it was. termsend is private and the Send branch uses it as a plain statement, so changing its return type disturbs nobody. Another page logs its own errors under the same DataCheck.system.query_term.termsend label, but that is only a string, and I leave the label alone.

The mark is a background colour plus a tooltip, both set on the DataGridItem. They go into view state together with the cell text, so rows marked at load stay marked when the page posts back for some other row. An item's own colour also takes precedence over the styles the grid merges in at render time, so alternating rows should show it too. Neither needs a new column, and the cell positions that the handlers rely on stay put.

Failure handling should differ from termsend. There an error is logged, a red message is written and the response is ended, which is reasonable when the requested action itself has failed. The mark is only a hint, and losing the whole list because the hint is unavailable would be a step backwards. The new handler therefore logs the exception through Error.ErrorProcess under its own name and carries on, leaving rows unmarked. The price is that an unmarked row might then be a queued one, but pressing Send still gives the true answer, because termsend checks the table again.

If the grid is bound to nothing, or to a table without rows, there is nothing to mark. The handler clears the set and returns without opening a connection, so an empty list costs no extra query. Clearing first also matters if the grid is bound twice in one request, since ids from the earlier bind must not linger.

The marks are a snapshot. If the sender takes a terminal out of the queue while the page is open, the colour stays until the grid is next bound. I accept that, because refreshing on every postback would add a query to actions that have nothing to do with sending. A later press on Send is still judged on the current table, so a stale colour cannot block a legitimate new request. The comment above the insert describes the success alert appearing on repeats, so it has to change along with the behaviour.

A test should pin down the two alerts: one insert and the success text for a terminal that is not waiting, no insert and the queued text for one that is. It should also check that the row is coloured after either press and not after a refusal. For the display, it should bind two terminals with one queued, include a padded id, and confirm that only that row carries the tooltip and the header does not. A last case makes the queue query fail and checks that the grid still renders with no marks.

@@ -25,6 +25,8 @@
 		protected System.Web.UI.WebControls.Button btBackComm;
  
 		private DataCheck.operdb.CommSettingEdition2 myCommdb = new DataCheck.operdb.CommSettingEdition2();
+		// Trimmed termids waiting in terminal_send, read again each time the grid is bound.
+		private System.Collections.Hashtable queuedTerms = new System.Collections.Hashtable();
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -93,7 +95,9 @@
 			this.btBack.Click += new System.EventHandler(this.btBack_Click);
 			this.btBackComm.Click += new System.EventHandler(this.btBackComm_Click);
 			this.btAdd.Click += new System.EventHandler(this.btAdd_Click);
+			this.dgTerm.DataBinding += new System.EventHandler(this.dgTerm_DataBinding);
 			this.dgTerm.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgTerm_ItemCreated);
+			this.dgTerm.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgTerm_ItemDataBound);
 			this.dgTerm.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgTerm_ItemCommand);
 			this.dgTerm.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgTerm_DeleteCommand);
 			this.Load += new System.EventHandler(this.Page_Load);
@@ -160,7 +164,11 @@
 			if(e.CommandName == "Send")
 			{
 				string termid = e.Item.Cells[0].Text;
-				termsend(termid);
+				// The grid is not bound again after a send, so the row is marked here.
+				if(termsend(termid))
+				{
+					mark_Queued(e.Item);
+				}
 			}
 			if(e.CommandName == "setting")
 			{
@@ -175,8 +183,13 @@
 			return value == null ? value : value.Replace("'", "''");
 		}
 
-		private void termsend(string termid)
-		{
+		/// <summary>
+		/// Queues a terminal for sending. Returns true when the terminal is in the queue
+		/// afterwards, whether it was added now or was already waiting.
+		/// </summary>
+		private bool termsend(string termid)
+		{
+			bool queued = false;
 			try
 			{
 				string sqlstr;
@@ -198,14 +211,19 @@
 				{
 					sqlstr = "select * from terminal_send where termid='" + SqlText(termid) + "'";
 					dt=db.Get_Data(sqlstr);
-					// The insert only happens when no row exists yet, so repeated sends add
-					// nothing, yet the success alert still appears.
+					// The insert only happens when no row exists yet; a repeated send adds
+					// nothing and tells the user that the terminal is already waiting.
 					if(dt.Rows.Count==0)
 					{
 						sqlstr = "insert into terminal_send values('" + SqlText(termid)  + "')";
 						db.Run_SQL(sqlstr);
+						this.Page.RegisterStartupScript("ok", "<script>alert('发送成功！')</script>");
 					}
-					this.Page.RegisterStartupScript("ok", "<script>alert('发送成功！')</script>");
+					else
+					{
+						this.Page.RegisterStartupScript("ok", "<script>alert('该终端站点已在发送队列中，无需重复发送！')</script>");
+					}
+					queued = true;
 				}
 				db.Close_Connection();
 				db = null;
@@ -220,6 +238,56 @@
 				Response.Write("<span style='font-size:9pt;color:red'>运行错误！请与管理员联系！</span>");
 				Response.End();  
 			}
+			return queued;
+		}
+
+		/// <summary>
+		/// Reads the queued termids just before the grid builds its rows.
+		/// </summary>
+		private void dgTerm_DataBinding(object sender, System.EventArgs e)
+		{
+			queuedTerms.Clear();
+
+			// With no terminals to show there is nothing to mark, so no query is made.
+			DataTable terms = this.dgTerm.DataSource as DataTable;
+			if(terms == null || terms.Rows.Count == 0)
+				return;
+
+			try
+			{
+				DataBase db = new DataBase();
+				db.Create_Connection(ConfigurationSettings.AppSettings["DBConn"]);
+				DataTable dt = db.Get_Data("select termid from terminal_send");
+				foreach(DataRow row in dt.Rows)
+				{
+					queuedTerms[row["termid"].ToString().Trim()] = true;
+				}
+				db.Close_Connection();
+			}
+			catch(Exception ex)
+			{
+				// The marks are only a hint: the failure is logged and the list still opens.
+				Error.ErrorProcess errpro=new Error.ErrorProcess(Server.MapPath("..\\"));
+				errpro.Add("DataCheck.system.query_term.dgTerm_DataBinding",ex.ToString());
+			}
+		}
+
+		private void dgTerm_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			// Header, footer and pager have ItemIndex -1 and are never marked.
+			if(e.Item.ItemIndex >= 0 && queuedTerms.ContainsKey(e.Item.Cells[0].Text.Trim()))
+			{
+				mark_Queued(e.Item);
+			}
+		}
+
+		/// <summary>
+		/// Highlights the row of a terminal that is waiting to be sent.
+		/// </summary>
+		private void mark_Queued(DataGridItem item)
+		{
+			item.BackColor = System.Drawing.Color.LightYellow;
+			item.ToolTip = "已在发送队列中";
 		}
 
 		private void dgTerm_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
